Code that reads a crew attribute gets a Type even when the data has no attribute component or the reference never resolved, and nothing separates that placeholder from a real attribute. A check against Type can therefore match a blank slot.

Data and references should both say whether they carry a real attribute and whether it is a given one. For a list of references, callers should be able to find where an attribute sits, check for one or for several, and get the distinct attributes present, with blank slots never counting. Existing members keep returning what they return now.

The trouble starts where the component gets linked. AssignComponentLinks asks GetComponent for a ShipCrewAttributeComponent and, when that comes back null, puts ShipCrewAttributeComponent.Empty in its place. That is a sensible way to keep readers from failing, but the fact that nothing was found is gone as soon as the null is overwritten. From then on the object looks exactly like one that was authored with an attribute.

The same thing happens one level up. The comment on the Empty property of the data class says the shared object stands in for every unresolved reference of this type, so a reference with a missing or blank ID probably ends up there. The reference's Type is a plain read of ShipCrewAttributeComponent.Type, and it passes the stand-in's value on with no hint of where it comes from.

What makes this more than untidy is the kind of value involved. ShipCrewAttribute is most likely an enum, and an enum has no natural "nothing" unless someone reserves a member for it. I still have to check whether this one does. If it does not, the empty component's Type is probably the zero value, which is also the first genuine attribute. A comparison against that attribute then succeeds for a slot that holds nothing.

An example makes it concrete. Take a list of two references where the first never resolves and the second points at data for the attribute with value zero, and assume the empty component also reports zero. Today a loop comparing Type with that attribute stops at index 0, the blank slot, and the caller goes on to use the stand-in. With the new lookup the blank slot answers no, and the result is index 1.

The second example is a list holding only the unresolved reference. Under the present lines the same comparison says the attribute is there. Under the new lines the position is -1, the containment check is false, and the collected list of types is empty. Those are the answers a caller wants when no attribute has been assigned at all.

I record the fact at the one moment it is known. HasAttribute becomes a property with a private setter beside ShipCrewAttributeComponent, and AssignComponentLinks sets it straight after GetComponent returns, before the fallback runs. It uses the same null test that the fallback uses, so the two cannot disagree about whether a component was found.

The alternative the code suggests is to compare the linked component with ShipCrewAttributeComponent.Empty whenever someone asks. That only works if that property hands back the same instance every time. It probably does, given how Empty is built on the data class, but the answer would then rest on a detail of another class. Comparing Type with a special value is worse, because it needs a reserved member and would touch everything that switches on the type.

The shared Empty object needs its own care. It is filled in by InitEmptyGameDataObject, which belongs to the base, and I would have to check whether that attaches components or runs the linking step. Rather than depend on it, the getter sets HasAttribute to false right after that call. Whatever the base does there, the stand-in reports that it has no attribute.

IsAttribute then joins the two conditions, HasAttribute and Type equal to the value asked for. The order matters little for the result, but reading it that way says what is meant: a stand-in matches nothing, including the value it happens to report. Type itself stays as it is, because existing readers may well rely on it being readable in every case, and changing what it returns for an empty object would be a different and riskier change.

On the reference, HasAttribute and IsAttribute ask Data rather than the component, since the component alone cannot tell whether it was found or substituted. I take Data to resolve the reference on first access and to fall back to the shared Empty, so neither member should meet a null there. This is worth confirming, as it is the only assumption the reference side makes.

The list helpers belong on the reference class because lists of attributes in authored data are most naturally lists of references. IndexOfAttribute follows the convention of List.IndexOf and returns -1 when nothing matches, which gives a caller the slot as well as the reference. ContainsAttribute and ContainsAllAttributes are built on it, so the rule about blank slots lives in one place. They take IList, which covers both arrays and List without copying, and that is why System.Collections.Generic has to be imported.

GetAttributeTypes answers the other common question, which attributes a list really holds. It keeps the order of first appearance and drops repeats, so two references to the same attribute give one entry. The repeat check is a linear Contains on the result, which is fine for the handful of attributes such a list is likely to hold; a set would add a second collection for no visible gain.

There are a few edges to settle. Asking for all of an empty list of required types returns true, because no requirement is left unmet, and that is the usual reading. An empty list of references gives -1, false and an empty result. Asking twice for the same required type is satisfied by one matching reference, since these checks are about presence and not about amounts. I leave a null list or a null entry to fail as it would in any ordinary loop; treating it as a blank slot would hide a mistake in the calling code.

A test should pin the stand-in first: ShipCrewAttributeGameData.Empty has no attribute, and IsAttribute is false even when passed Empty's own Type. Data without the component should behave the same after linking, while its Type still equals the empty component's. Then the two-entry list above should give index 1, and a list with the blank slot, one attribute and a repeat of it should collect exactly one type. Linking an object again after it gains a component should turn HasAttribute to true, because the assignment runs on every pass and keeps no earlier answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Onyx;
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 
 		/// <summary>
 		/// Lazily built and shared; it stands in for every unresolved reference of this type.
+		/// It never has an attribute: its Type is only a placeholder, so check HasAttribute or
+		/// use IsAttribute before acting on it.
 		/// </summary>
 		public static ShipCrewAttributeGameData Empty
 		{
@@ -27,6 +30,8 @@
 				{
 					s_empty = new ShipCrewAttributeGameData();
 					s_empty.InitEmptyGameDataObject();
+					//Whatever the base sets up, the stand-in never counts as a real attribute
+					s_empty.HasAttribute = false;
 				}
 				return s_empty;
 			}
@@ -35,12 +40,27 @@
 		//Property to easily access the ShipCrewAttributeComponent
 		public ShipCrewAttributeComponent ShipCrewAttributeComponent { get; private set;}
 
+		/// <summary>
+		/// True when this data has an attribute component of its own; false when the empty
+		/// component stands in for it, in which case Type is only a placeholder.
+		/// </summary>
+		public bool HasAttribute { get; private set; }
+
 		public ShipCrewAttribute Type
 		{
 			get
 			{
 				return ShipCrewAttributeComponent.Type;
 			}
+		}
+
+		/// <summary>
+		/// True when this data is for the given crew attribute. Unlike comparing Type directly,
+		/// this never matches data without an attribute.
+		/// </summary>
+		public bool IsAttribute(ShipCrewAttribute type)
+		{
+			return HasAttribute && Type == type;
 		}
 
 		public int DisplayName
@@ -73,6 +93,7 @@
 			//Check for a component of type ShipCrewAttributeComponent.
 			//If there is not one, this object will be empty.
 			ShipCrewAttributeComponent = GetComponent(typeof(ShipCrewAttributeComponent)) as ShipCrewAttributeComponent;
+			HasAttribute = ShipCrewAttributeComponent != null;
 			if (ShipCrewAttributeComponent == null)
 			{
 				ShipCrewAttributeComponent = ShipCrewAttributeComponent.Empty;
@@ -144,5 +165,69 @@
 		public int DisplayName { get { return ShipCrewAttributeComponent.DisplayName; } }
 		public String GetDisplayName() { return ShipCrewAttributeComponent.GetDisplayName(); }
 		public String GetDisplayName(Gender gender) { return ShipCrewAttributeComponent.GetDisplayName(gender); }
+
+		/// <summary>
+		/// True when this resolves to data with a crew attribute of its own. Asks Data, since the
+		/// component alone does not tell whether it is a stand-in.
+		/// </summary>
+		public bool HasAttribute { get { return Data.HasAttribute; } }
+
+		/// <summary>
+		/// True when this resolves to the given crew attribute; a stand-in matches nothing.
+		/// </summary>
+		public bool IsAttribute(ShipCrewAttribute type) { return Data.IsAttribute(type); }
+
+		/// <summary>
+		/// Returns the index of the first reference to the given crew attribute, or -1 if there is none.
+		/// </summary>
+		public static int IndexOfAttribute(IList<ShipCrewAttributeGameDataReference> references, ShipCrewAttribute type)
+		{
+			for (int i = 0; i < references.Count; i++)
+			{
+				if (references[i].IsAttribute(type))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True when at least one of the references is for the given crew attribute.
+		/// </summary>
+		public static bool ContainsAttribute(IList<ShipCrewAttributeGameDataReference> references, ShipCrewAttribute type)
+		{
+			return IndexOfAttribute(references, type) >= 0;
+		}
+
+		/// <summary>
+		/// True when every given crew attribute is among the references; always true if no types are given.
+		/// </summary>
+		public static bool ContainsAllAttributes(IList<ShipCrewAttributeGameDataReference> references, IList<ShipCrewAttribute> types)
+		{
+			for (int i = 0; i < types.Count; i++)
+			{
+				if (!ContainsAttribute(references, types[i]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Collects the crew attributes among the references, each one once and in order of first
+		/// appearance. References without an attribute are left out.
+		/// </summary>
+		public static List<ShipCrewAttribute> GetAttributeTypes(IList<ShipCrewAttributeGameDataReference> references)
+		{
+			List<ShipCrewAttribute> types = new List<ShipCrewAttribute>();
+			for (int i = 0; i < references.Count; i++)
+			{
+				if (!references[i].HasAttribute)
+					continue;
+
+				ShipCrewAttribute type = references[i].Type;
+				if (!types.Contains(type))
+					types.Add(type);
+			}
+			return types;
+		}
 	}
 }
